The talk-time timer goes wrong at the edges. It measures elapsed time against the local wall clock. If that clock is set back, by a daylight-saving change, a time sync or a manual correction, the elapsed time can come out negative and the display shows garbage such as "00:-45:00". A forward change makes the call look longer than it was. Calls longer than a day wrap around to small hour values. Starting the timer with no action leaves it ticking with no way to stop it. All of these cases should behave sensibly.

The timer pairs a DispatcherTimer that ticks once a second with a recorded start instant. Start attaches the caller's handler, starts the dispatcher timer and stores DateTime.Now in _startTime. Stop detaches the handler and puts _startTime back to DateTime.MinValue. ElapsedTime treats that MinValue as "stopped" and otherwise returns DateTime.Now - _startTime. ToString formats the span as hours, minutes and seconds, each with at least two digits, or returns an empty string when stopped. The phone dial view model uses exactly these pieces. It starts the timer with a lambda, stops it, and compares ElapsedTime with TimeSpan.MinValue to decide whether a call is being timed.

The main weakness is the subtraction of two local wall-clock readings. DateTime.Now is not monotonic. It moves whenever the system clock is adjusted, and as a local time it jumps by an hour at daylight-saving transitions. A timed call that spans such a moment gets an elapsed time that is off by the size of the jump. If the clock goes back further than the call has lasted, the difference is negative.

A concrete case: a call starts at 01:50 local time and the clocks fall back at 02:00 to 01:00. At 01:05 on the new reading the current code computes 01:05 minus 01:50, which is minus 45 minutes. ToString passes span.Hours = 0, span.Minutes = -45 and span.Seconds = 0 to the "{0:D2}:{1:D2}:{2:D2}" format. The result is "00:-45:00", and at one more second it is something like "00:-44:-59". A forward jump is quieter but still wrong: the display suddenly adds an hour the call never had.

The fix is to measure the duration with a clock that only moves forward. Stopwatch in System.Diagnostics does that and is part of the standard library. I'll replace the _startTime field with a Stopwatch that runs exactly while the timer is started. Start resets and starts it. Stop resets it, which also stops it. ElapsedTime returns TimeSpan.MinValue when the stopwatch is not running and its Elapsed value otherwise. With the same fall-back example, at 01:05 the stopwatch reports 15 minutes, and ToString shows "00:15:00". I use Reset followed by Start instead of Restart, so the code does not depend on a newer framework than the one this WPF code needs.

The code suggests another route: keep the DateTime field but switch to DateTime.UtcNow and clamp negatives to zero. UtcNow removes the daylight-saving jump. It still follows manual adjustments and time sync, though, and clamping only hides a backwards step while leaving forward steps in place. The Stopwatch removes the whole class of problem, and the stopped sentinel maps cleanly onto IsRunning. The public contract does not change. ElapsedTime still returns TimeSpan.MinValue while stopped, so the view model's check keeps working.

The second edge is the hour field. ToString uses span.Hours, the hours component within a day. The comment already admits that 25 hours and 3 seconds shows as "01:00:03". A talk-time display that restarts at zero after a day is misleading, and it is the same failure as the clock problem: the shown duration is not the real duration. I'll format the whole hours from TotalHours, truncated to a long, so 25 hours and 3 seconds becomes "25:00:03". D2 is a minimum width, so 100 hours gives "100:00:00" and nothing is cut off. Minutes and seconds stay components, which is correct because the hours now absorb every full hour. Every output below 24 hours is unchanged. I'll rewrite the comment that describes the wrapping, since it would otherwise be false.

The third edge is a null action passed to Start. Today _action becomes null and Tick += null is a no-op, but _timer.Start() still runs and the start time is recorded. From then on Stop sees _action == null and does nothing, so the dispatcher timer ticks forever with no handler. A second Start is also not refused, because the already-started guard looks at _action. I'll make Start throw ArgumentNullException for a null action before anything else happens, so the timer never enters that unstoppable state. The existing InvalidOperationException for a second Start stays as it is, including its message. Both exceptions go into the doc comment.

Stop keeps its tolerance for being called when not started, because the stopwatch reset sits inside the same _action != null block as before. Nothing changes for callers that never start the timer. ElapsedTime also cannot be confused with the sentinel now. Before, a clock set back to exactly DateTime.MinValue was impossible anyway. Now "stopped" is a state of the stopwatch and not a magic timestamp, although the returned sentinel value stays the same for compatibility.

There is a small behaviour difference between the dispatcher ticks and the stopwatch. The ticks still come once a second on the dispatcher thread, and each tick reads the stopwatch. The display therefore advances by real elapsed seconds and will not repeat or skip a value because of a clock change. It may still skip a second if the dispatcher is busy, which is the case today as well.

The new import of System.Diagnostics is needed for Stopwatch. It causes no name clash, because that namespace has no Timer type. The DispatcherTimer field and the constructor stay as they are. No caller has to change: the lambda passed from the view model is never null, and the Start, Stop and ElapsedTime signatures are the same.

A test should pin down four things. After Start, ElapsedTime is non-negative and grows. After Stop, it is TimeSpan.MinValue again and ToString is empty. Start(null) throws ArgumentNullException and leaves the timer startable afterwards. Formatting a span of 25 hours and 3 seconds gives "25:00:03". The formatting case is easiest to check by exercising the same format expression on a constructed TimeSpan, since ToString reads a live stopwatch. Clock independence cannot be unit-tested without changing the system clock, so for that the choice of Stopwatch itself is the guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace ValteNor
@@ -19,9 +20,11 @@
         private EventHandler _action;
 
         /// <summary>
-        /// Time when User started this timer.
+        /// Measures the time since User started this timer. It runs on a monotonic clock, so
+        /// changes to the wall clock (manual adjustments, time sync, daylight saving) do not
+        /// affect the elapsed time. It is running only while the timer is started.
         /// </summary>
-        private DateTime _startTime = DateTime.MinValue;
+        private Stopwatch _stopwatch = new Stopwatch();
 
 
         /// <summary>
@@ -40,8 +43,15 @@
         /// Start to run the timer.
         /// </summary>
         /// <param name="action">The user action to execute.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The timer has been started already.</exception>
         public void Start(EventHandler action)
         {
+            // A null action would leave _action null: the dispatcher timer would tick forever,
+            // Stop would ignore it and a second Start would not be refused.
+            if (action == null)
+                throw new ArgumentNullException("action");
+
             // Start may not be called twice without Stop; the check guards against stacking a
             // second Tick handler.
             if (_action != null)
@@ -51,7 +61,8 @@
             _timer.Tick += _action;
             _timer.Start();
 
-            _startTime = DateTime.Now;
+            _stopwatch.Reset();
+            _stopwatch.Start();
         }
 
         /// <summary>
@@ -67,23 +78,25 @@
                 _timer.Tick -= _action;
                 _action = null;
 
-                _startTime = DateTime.MinValue;
+                _stopwatch.Reset();
             }
         }
 
         /// <summary>
         /// Gets the elapsed time.
         /// </summary>
-        /// <value>The elapsed time.</value>
+        /// <value>The elapsed time, or <see cref="TimeSpan.MinValue"/> when the timer is stopped.</value>
         public TimeSpan ElapsedTime
         {
             get
             {
                 // MinValue marks a stopped timer; ToString turns it into an empty string.
-                if (_startTime == DateTime.MinValue)
+                if (!_stopwatch.IsRunning)
                     return TimeSpan.MinValue;
 
-                return DateTime.Now - _startTime;
+                // The stopwatch never runs backwards, so the result is never negative, even if
+                // the wall clock is set back while the timer runs.
+                return _stopwatch.Elapsed;
             }
         }
 
@@ -99,8 +112,10 @@
             if (span == TimeSpan.MinValue)
                 return string.Empty;
 
-            // Hours wrap past a day; 25 hours and 3 seconds shows as "01:00:03".
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+            // Hours count the whole duration and do not wrap past a day; 25 hours and 3 seconds
+            // shows as "25:00:03", and 100 hours shows as "100:00:00".
+            var hours = (long)span.TotalHours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
         }
 
     }
